The ReferencedElements extension point should show the hierarchical query that a view group reference item points to, and only that. Today the query is supplied only when the parent view data is exactly ViewGroupReferenceItemViewData; for a view data type derived from it, the query is silently missing. An item that references no hierarchical query is still processed as if it had one, which can put a nameless element in the list. Derived view data types should get the query as well, and items without a query should contribute no element. All other results should stay as they are.

LoadExtendingEntities decides whether this service has anything to contribute to a parent's ReferencedElements. It asks three questions: is the parent view data type the right one, is the extension point the right one, and is the parent entity a ViewGroupReferenceItem. Then it takes the item's HierarchicalQuery and hands it to GetItems. Two of these steps do not fit what the extension point is for, and both lead to a wrong list with no error to explain it.

The first fault is the type question. The present condition compares parentViewDataType.FullName with one fixed string. FullName describes only the concrete type, so a class that inherits from ViewGroupReferenceItemViewData has a different full name and fails the test. The entity side is more generous: `parentEntity as ViewGroupReferenceItem` succeeds for subclasses too. The two checks therefore disagree about what counts as a reference item, and the stricter one wins without a trace.

Take a parent view data type named Sample.PinnedReferenceItemViewData whose base is ViewGroupReferenceItemViewData, with extension point "ReferencedElements" and an item that has a query. Under the present lines the comparison is false at once and the sequence is empty. Under the new lines the first name does not match, the walk moves to the base type, that name matches, and the query goes to GetItems. Each result is then paired with ViewGroupItemReferencedHierarchicalQueryViewData, just as for the exact type.

The second fault is what happens after the entity check. Once the item itself is not null, its HierarchicalQuery goes straight into a one-element array. If the item has no query, the array is `{ null }`: one entry, not zero. A reference item probably can point at other kinds of element, so this looks like an ordinary state and not corrupt data. How GetItems treats a null entry is inherited behaviour that still has to be checked, but the tail of CopyFromEntity has a branch for a missing source that fills OwnerEntityId from the parent. If the null entry gets that far, the result is probably an element with an owner and no name.

For such an item the present lines call GetItems with that single null. Under the new lines the query is read into a local first, the local is null, GetItems is never called and the sequence is empty. I leave the missing-source branch in CopyFromEntity alone. It may serve other paths that really start without an entity, and the mistake is not that the branch exists but that this method can send a non-existent reference towards it.

For the type check, the obvious alternative is typeof(...).IsAssignableFrom(parentViewDataType). The existing code compares a string although it could have named the class, and I take that as probably deliberate, since a compile-time reference to the workspace view data may not be wanted or even possible here. I keep the name as the only link and walk BaseType until a name matches or the chain ends. Comparing only the end of the name, or using Contains, would be shorter but could accept unrelated classes, so the full name stays the criterion at every level.

The walk goes into a small private method, and the name becomes a private constant. That keeps the iterator readable, because a loop inside the condition would bury the extension point check. I write it as a do-while so the first type is dereferenced as it is now: a null parentViewDataType still fails when the result is enumerated and does not quietly turn into an empty answer. For the exact type the first comparison matches and the outcome is the same as today. An unrelated type walks up past object, where BaseType is null, and gives false.

For the query, I use the null-conditional read on viewGroupReferenceItem, so one condition covers both a parent entity of another type and an item without a query. Both mean the same thing to the caller: nothing to contribute. The local is also what goes into the array, so the value tested is the value passed on. The property name "HierarchicalQuery" and the filter argument go to GetItems unchanged.

One thing to check before relying on this is how the extension point is driven. If the surrounding service layer already calls the method once for each type in the parent's inheritance chain, a derived view data would now match more than once and the query would appear twice. I think it more likely that it passes only the concrete type, since the parameter is a single Type, but that is an inference. The comments also need attention: the one saying that the type is matched by its exact name, and the summaries at the top and on the method, should state the wider rule and the case of no query.

Tests should pin down the parent type at three distances: the exact view data type, a direct subclass and a subclass of that subclass, each yielding the item's query with the expected paired type. An unrelated view data type and a different extension point name must still yield nothing. An item whose HierarchicalQuery is null should give an empty sequence for both the exact and a derived type. Each test has to enumerate the result, since the method is an iterator and none of the checks run before that.

@@ -2,7 +2,9 @@
  * Describes a HierarchicalQuery that a workspace view group item references: its name, icon,
  * stereotype id and name, the stereotype's hierarchy, and its owner. The static
  * LoadExtendingEntities supplies such queries to the ReferencedElements extension point of
- * ViewGroupReferenceItemViewData. It pairs each item it produces with this view data type.
+ * ViewGroupReferenceItemViewData. View data types derived from that class are served as well, and
+ * an item that references no query supplies nothing. It pairs each item it produces with this view
+ * data type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class ViewGroupItemReferencedHierarchicalQueryViewDataService
         : EntityViewDataServiceBase<ViewGroupItemReferencedHierarchicalQueryViewData, HierarchicalQuery>
     {
+        // The parent view data class is known here only by its full name, so this value has to
+        // follow any change to that class's namespace or name.
+        private const string ViewGroupReferenceItemViewDataFullName =
+            "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData";
+
         protected override void CopyFromEntity(
             RiaSession session,
             ViewGroupItemReferencedHierarchicalQueryViewData resultViewData,
@@ -59,8 +66,30 @@
         }
 
         /// <summary>
+        /// Tells whether the given type is ViewGroupReferenceItemViewData or derives from it,
+        /// directly or over several levels.
+        /// </summary>
+        private static bool IsViewGroupReferenceItemViewData(Type viewDataType)
+        {
+            // FullName describes only the type itself, so the base types are compared one by one.
+            var currentType = viewDataType;
+            do
+            {
+                if (currentType.FullName == ViewGroupReferenceItemViewDataFullName)
+                {
+                    return true;
+                }
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+            return false;
+        }
+
+        /// <summary>
         /// Yields nothing unless the parent view data type, the extension point name and the parent
-        /// entity's type all match. Because this is an iterator, these checks run only when the
+        /// entity's type all match. The parent view data type matches when it is
+        /// ViewGroupReferenceItemViewData or derives from it. An item that references no query
+        /// yields nothing either. Because this is an iterator, these checks run only when the
         /// result is enumerated.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(
@@ -70,20 +99,23 @@
             object parentEntity,
             IEnumerable<Filter> filter)
         {
-            // The parent type is matched by its full name string, so the check depends on that
-            // class keeping its exact namespace and name.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData")
+            // Derived view data types count too, just as the entity check below accepts derived
+            // entities.
+            if (IsViewGroupReferenceItemViewData(parentViewDataType))
             {
                 if (extensionPointName == "ReferencedElements")
                 {
-                    // A parent entity that is not a ViewGroupReferenceItem also yields nothing.
+                    // A parent entity that is not a ViewGroupReferenceItem yields nothing, and
+                    // neither does an item that references no hierarchical query. Without this
+                    // check GetItems would receive an array holding a single null.
                     var viewGroupReferenceItem = parentEntity as ViewGroupReferenceItem;
-                    if (viewGroupReferenceItem != null)
+                    var hierarchicalQuery = viewGroupReferenceItem?.HierarchicalQuery;
+                    if (hierarchicalQuery != null)
                     {
                         // The item's single HierarchicalQuery is wrapped in a one-element array
                         // and handed to GetItems with the property name "HierarchicalQuery". Each
                         // item that GetItems returns is yielded paired with this view data type.
-                        foreach (var viewData in GetItems(session, new[] { viewGroupReferenceItem.HierarchicalQuery }, "HierarchicalQuery", filter))
+                        foreach (var viewData in GetItems(session, new[] { hierarchicalQuery }, "HierarchicalQuery", filter))
                         {
                             yield return new KeyValuePair<object, Type>(viewData, typeof(ViewGroupItemReferencedHierarchicalQueryViewData));
                         }
